The HTTP helper can only send GET and POST. Any service that expects PUT or DELETE, as many REST APIs do for updates and removals, cannot be reached through it. Callers must then build their own client and lose the shared timeout and failure handling. QueryAsync should also accept PUT and DELETE, with content, headers and timeouts handled exactly as they are for POST. Existing GET and POST calls must behave as they do now.

Right now the public verb enum has only two values, `Get` and `Post`. QueryAsync turns it into the framework verb with one conditional: `method == HttpMethod.Post` gives the framework Post, and anything else gives Get. The helper's whole value lies in what follows that line: the shared client, the per-call deadline from the linked token source, and turning timeouts and network errors into 998 and 999 through HttpFailure.Notify. Yet only two verbs can reach that machinery. A caller who needs PUT or DELETE has to leave the helper completely.

I want to extend the existing enum instead of taking a framework verb or a method string in Params. Callers already pass `EasyHttp.HttpMethod.Post` or `HttpMethod.Post` straight into QueryAsync, and the Facebook code does exactly that, so new enum members slot into the same call shape with no new parameter. I append `Put` and `Delete` after `Post`, which keeps `Get` at 0 and `Post` at 1 for anyone who stored or cast the numeric values. With four values the two-way conditional no longer works, so I move the mapping into a small private switch next to the enum. QueryAsync then builds the request from that switch's result. Everything after request construction stays as it is: content, the user agent, authorization, header fallback to content headers, and the try/catch. PUT and DELETE therefore get the same timeout and error statuses as POST.

One edge case is an out-of-range value cast into the enum. Today `(EasyHttp.HttpMethod)7` is sent as GET because it is not Post. I keep a default branch that returns Get so that behaviour stays. I choose not to throw, since throwing would be a new exception on a path that works today. A cast value of 2 is different: it sends GET now and will send PUT afterwards, because 2 becomes `Put`. That follows from the new members and is the intended change. A DELETE may carry `Params.Content`. HttpClient allows a body on DELETE, so I pass content through unchanged and do not drop it. GetAsync and PostAsync keep their meaning, and I add no PutAsync or DeleteAsync wrappers. Callers reach the new verbs through QueryAsync, which is already public. The file header says the module sends GET and POST requests, and that comment becomes false, so I update it to name all four verbs.

As examples, `QueryAsync(HttpMethod.Post, p)` sends POST before and after, and `QueryAsync(HttpMethod.Get, p)` sends GET before and after. `QueryAsync(HttpMethod.Put, p)` has no meaning today and will send a request whose method line reads PUT. `QueryAsync(HttpMethod.Delete, p)` will send DELETE.

A test against the echo server used in the existing tests should pin down a few things. PUT with JSON content arrives as PUT with the body and content type intact. DELETE arrives as DELETE both with and without content. GET and POST still echo their own methods. A timeout on a PUT still yields status 998.

@@ -1,5 +1,5 @@
 /*
- * Sends GET and POST requests through one process-wide HttpClient and turns each outcome into an
+ * Sends GET, POST, PUT and DELETE requests through one process-wide HttpClient and turns each outcome into an
  * HttpResult. GetAsync and PostAsync only pick the verb for QueryAsync. QueryAsync builds the URL
  * with _MakeUrl, attaches content made by the ContentFrom helpers along with the user agent,
  * authorization and extra headers, then sends with a per-call timeout. The shared client's own
@@ -32,10 +32,35 @@
         const int NetworkErrorStatus = 999;
         const int TimeOutStatus      = 998;
 
+        /// <summary>
+        /// New verbs are appended so that Get and Post keep their numeric values.
+        /// </summary>
         public enum HttpMethod
         {
             Get,
             Post,
+            // Put and Delete send Params.Content the same way Post does, when it is set.
+            Put,
+            Delete,
+        }
+
+        /// <summary>
+        /// Maps the verb to the one HttpClient sends; a value outside the enum still goes as GET,
+        /// as it always has.
+        /// </summary>
+        static System.Net.Http.HttpMethod _ToRequestMethod(HttpMethod method)
+        {
+            switch (method)
+            {
+                case HttpMethod.Post:
+                    return System.Net.Http.HttpMethod.Post;
+                case HttpMethod.Put:
+                    return System.Net.Http.HttpMethod.Put;
+                case HttpMethod.Delete:
+                    return System.Net.Http.HttpMethod.Delete;
+                default:
+                    return System.Net.Http.HttpMethod.Get;
+            }
         }
 
         public class Params
@@ -98,7 +123,7 @@
             // Built outside the try, so a malformed Url throws UriFormatException to the caller
             // instead of becoming a status.
             var uri = new Uri(_MakeUrl(p.Url, p.UrlQueryString));
-            var request = new HttpRequestMessage(method == HttpMethod.Post ? System.Net.Http.HttpMethod.Post : System.Net.Http.HttpMethod.Get, uri);
+            var request = new HttpRequestMessage(_ToRequestMethod(method), uri);
             request.Content = p.Content;
 
             string useragent = p.UserAgent ?? DefaultUserAgent;
